The identification area can be handed a menu item before it is initialized, but not a menu name: SetContentByName fails its contract check while there is no DtmBridge. Reading ContentPresentation for an item assigned that early fails the same way. Hosts therefore have to order their start-up calls around initialization.

Content given early in either form should be accepted and shown once initialization runs. The latest instruction wins, including a cleared Content, and superseded content should not be announced again. Until the bridge exists, ContentPresentation should read as null. Once initialized or disposed, a missing bridge must still fail.

There are two ways to give this class its content, and they behave differently before initialization. Assigning Content needs no bridge in the setter's opening lines, and InitializeComponent explicitly allows for it: under "initialize from current state" it calls OnContentChanged when Content is already set. SetContentByName has no counterpart. Its first statement is DbC.RequireMemberNotNull on DtmBridge, so a name supplied too early is rejected, not remembered.

The requirement itself is reasonable, because the name is resolved by ContentManager, and the comment there says the getter initializes a new manager with the bridge. What is missing is a place to keep the name until that can happen. The control built on this class forwards its own SetContentByName straight here, so a host that configures the control first and connects it later probably runs into exactly this.

The item path has a gap of its own. The ContentPresentation getter enters its creation branch whenever Content is not null and nothing is cached, and the first thing in that branch is a contract check on DtmBridge. The control subscribes to ContentChanged and also reads ContentPresentation. If it does so inside that handler, which is likely but should be checked, assigning an item early fails as well, even though the replay in InitializeComponent shows that early items are meant to work.

Take SetContentByName("device_ident", accessType) called right after construction, with DtmBridge null. Today the contract check fails and the name is lost. With the new lines, the pair is stored in _EarlyContentRequest and the method returns. When InitializeComponent runs, ApplyEarlyContent passes the same name and access type to SetContentByName, which by then has a bridge and goes on to SetRootMenuByName as it always has.

I considered building the content manager early and giving it the bridge later, but the order in which it may be used is its own affair, and a name cannot sensibly be resolved without device data. Making each host wait for initialization would spread the same bookkeeping over every caller. Remembering one small request here is the least intrusive choice, and it sits beside the replay this class already does.

A single slot is enough; a queue would be wrong. Content is a state, not a sequence of actions, so if "menu_a" and then "menu_b" are requested early, only "menu_b" matters. Resolving "menu_a" first would build something only to throw it away and announce content nobody wants. Each early call therefore overwrites the previous request.

The two forms also have to supersede each other. A direct assignment to Content must withdraw a waiting name, otherwise initialization would replace the newer item with the older name. This has to happen before the setter compares references. Suppose Content is null, "menu_a" is requested, and the host then assigns null to cancel it. The comparison finds nothing to do, so a withdrawal placed inside the branch would be skipped and "menu_a" would still appear. The same applies to assigning itemA, requesting a name, and assigning itemA again.

The opposite order needs care during initialization. With itemA assigned first and "menu_b" requested afterwards, replaying ContentChanged for itemA before applying the name would make observers build a presentation for stale content. So the name is applied first, and the replay happens only if Content is not null and is still the reference that was there at the start. If the manager has supplied a different item, that arrived through the Content property, which raises its own events.

This comparison also covers a name that yields nothing. The existing comment says Content changes only when the manager raises ContentItemChanged. If no such event comes for an unknown name, itemA is still in place and is replayed as it is today. Without any waiting name, the comparison is trivially true and the condition comes down to the present Content != null check.

For deciding when to wait, a null DtmBridge alone is too broad. The bridge may well be null again after disposal, and a call at that point should keep failing its contract instead of quietly storing a name that will never be used. I therefore pair it with _AcceptsEarlyContent, which is true from construction and becomes false when initialization applies the content or when the object is disposed. If the bridge exists slightly before InitializeComponent runs, a named request goes straight through and drops any waiting one, so the latest instruction still wins.

ContentPresentation uses the same condition. While the object waits for its bridge, the getter skips creation and returns the null field, a result callers already have to handle because it returns null when there is no Content. Nothing is cached in that state, so the read following the replay in InitializeComponent builds the real component. Outside the waiting period the contract check is still reached and still fails without a bridge.

One consequence is that an invalid name given early can no longer be reported at the call. Whatever SetRootMenuByName does with a bad name now happens during initialization. I do not want to guess at the manager's rules by validating the name here; the stored values are handed over untouched. A waiting request is cleared before it is applied, so a failure at that point does not leave it behind.

The position inside InitializeComponent stays the same: content is handled after the lock synchronization and before the toolbar message is sent. The class summary, the description of the cached presentation and the summary of InitializeComponent all describe the old timing, so they have to be brought into line with the new behaviour.

Tests should pin down that an early name reaches the manager once, with its access type, and only during initialization; that the second of two early names is the one used; and that a later assignment of Content, including null over null, cancels the name. They should also check that itemA followed by a name that resolves gives no replay for itemA, that itemA alone is still replayed once, that ContentPresentation is null before the bridge and built afterwards, and that SetContentByName without a bridge still fails after disposal.

@@ -4,7 +4,9 @@
  * the content manager or directly with logos and a menu item, or toggle visibility; any other
  * message goes to the base class. The content manager raises events that feed back into Content
  * and the two logo images. The presentation component is built on the first read of
- * ContentPresentation and discarded whenever Content changes. Initialization requires DtmBridge,
+ * ContentPresentation once DtmBridge is available, and discarded whenever Content changes.
+ * Content may be supplied before initialization, either as an item or by menu name; the latest
+ * instruction wins and is shown during initialization. Initialization requires DtmBridge,
  * disables the control while the GUI is locked (if that option is set), and asks the toolbar to
  * add a visibility toggle item.
  */
@@ -32,10 +34,21 @@
 		private DtmIdentificationAreaContentManager _ContentManager;
 		/// <summary>
 		/// Cached presentation for the current Content; it is built on the first read of
-		/// ContentPresentation and is disposed and cleared when Content changes or this object is
-		/// disposed.
+		/// ContentPresentation for which DtmBridge is available and is disposed and cleared when
+		/// Content changes or this object is disposed.
 		/// </summary>
 		private IEddMenuPresentationComponent _ContentPresentation;
+		/// <summary>
+		/// The latest content requested by menu name before DtmBridge was available, or null when
+		/// no such request is waiting. It is applied by ApplyEarlyContent and withdrawn by any
+		/// later assignment of Content.
+		/// </summary>
+		private EarlyContentRequest _EarlyContentRequest;
+		/// <summary>
+		/// True from construction until the early content is applied during initialization or this
+		/// object is disposed. Afterwards a missing DtmBridge is a contract violation again.
+		/// </summary>
+		private bool _AcceptsEarlyContent;
 
 		public DtmIdentificationAreaLogic( IDtmIdentificationArea control ) : base()
 		{
@@ -45,6 +58,8 @@
 			_Content             = null;
 			_ContentPresentation = null;
 			_ContentManager      = null;
+			_EarlyContentRequest = null;
+			_AcceptsEarlyContent = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +72,10 @@
 				SafeDisposeContentPresentation();
 
 				_Content = null;
+
+				// A request that was never applied is dropped, and no new one is accepted.
+				_EarlyContentRequest = null;
+				_AcceptsEarlyContent = false;
 			}
 
 			base.Dispose( disposing );
@@ -143,7 +162,12 @@
 			get { return _Content; }
 			set
 			{
-				// Assigning the same reference does nothing and raises no events.
+				// A direct assignment is newer than any menu name still waiting for the bridge.
+				// The request is withdrawn before the comparison, so that assigning the current
+				// value again (null, for example) cancels it as well.
+				_EarlyContentRequest = null;
+
+				// Apart from that, assigning the same reference does nothing and raises no events.
 				if( _Content != value )
 				{
 					OnContentChanging();
@@ -173,11 +197,22 @@
 
 		public void SetContentByName( string contentMenuName, EddAccessType accessType )
 		{
+			if( IsWaitingForBridge )
+			{
+				// The name cannot be resolved yet. Only the latest request is kept, because an
+				// earlier one would be replaced as soon as it was shown.
+				_EarlyContentRequest = new EarlyContentRequest(contentMenuName, accessType);
+				return;
+			}
+
 			// DtmBridge is needed because the ContentManager getter initializes a new manager with
 			// it. Nothing is assigned here: Content changes only when the manager raises
 			// ContentItemChanged.
 			DbC.RequireMemberNotNull(this, DtmBridge);
 
+			// This request is newer than one that may still be waiting.
+			_EarlyContentRequest = null;
+
 			ContentManager.SetRootMenuByName(contentMenuName, accessType);
 		}
 
@@ -195,11 +230,14 @@
 		{
 			get
 			{
-				// Returns null while Content is null. Otherwise the presentation is created once
+				// Returns null while Content is null, and also while content assigned before
+				// initialization is waiting for the bridge; ContentChanged is raised again once
+				// that content can be presented. Otherwise the presentation is created once
 				// and initialized with the user interface and then with the bridge, in the same
 				// order the content manager uses.
 				if( (_ContentPresentation == null) &&
-				    (Content != null) )
+				    (Content != null) &&
+				    !IsWaitingForBridge )
 				{
 					DbC.RequireParameterNotNull(this, DtmBridge);
 
@@ -225,8 +263,9 @@
 
 		/// <summary>
 		/// Called from OnInitialized before the base class's version. It hooks lock-level changes
-		/// and syncs once with the current level. It replays ContentChanged for content assigned
-		/// before initialization and requests the toolbar toggle item.
+		/// and syncs once with the current level. It applies content requested by name before
+		/// initialization, or replays ContentChanged for content assigned before initialization
+		/// that is still current, and requests the toolbar toggle item.
 		/// </summary>
 		protected virtual void InitializeComponent()
 		{
@@ -239,11 +278,8 @@
 			// initial synchronization
 			OnGuiLockLevelChanged(DtmBridge.DtmUserInterface, EventArgs.Empty);
 
-			// initialize from current state
-			if( Content != null )
-			{
-				OnContentChanged();
-			}
+			// initialize from current state, including content requested by name in advance
+			ApplyEarlyContent();
 
 			// add toggle button to toolbar
 			SendMessage(new GuiDtmToolBarAddSpecialItemMessage(typeof(IDtmToolBarToggleIdentificationAreaVisibilityItem)));
@@ -306,6 +342,67 @@
 			if( ContentChanged != null )
 			{
 				ContentChanged(Control, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True while this object has not been initialized and has no bridge to resolve or present
+		/// content with.
+		/// </summary>
+		private bool IsWaitingForBridge
+		{
+			get { return _AcceptsEarlyContent && (DtmBridge == null); }
+		}
+
+		/// <summary>
+		/// Ends the period in which content is only remembered and shows what was supplied during
+		/// it.
+		/// </summary>
+		private void ApplyEarlyContent()
+		{
+			IEddManagedMenuItem earlyContent = Content;
+			EarlyContentRequest request = _EarlyContentRequest;
+
+			_EarlyContentRequest = null;
+			_AcceptsEarlyContent = false;
+
+			// A waiting request is always newer than the assigned item, so it is applied first.
+			if( request != null )
+			{
+				SetContentByName(request.MenuName, request.AccessType);
+			}
+
+			// Content supplied by the manager has already raised its own events. Only an item
+			// that was assigned early and is still current has to be announced again.
+			if( (Content != null) &&
+			    (Content == earlyContent) )
+			{
+				OnContentChanged();
+			}
+		}
+
+		/// <summary>
+		/// The arguments of a SetContentByName call that has to wait for DtmBridge.
+		/// </summary>
+		private sealed class EarlyContentRequest
+		{
+			private readonly string _MenuName;
+			private readonly EddAccessType _AccessType;
+
+			public EarlyContentRequest( string menuName, EddAccessType accessType )
+			{
+				_MenuName   = menuName;
+				_AccessType = accessType;
+			}
+
+			public string MenuName
+			{
+				get { return _MenuName; }
+			}
+
+			public EddAccessType AccessType
+			{
+				get { return _AccessType; }
 			}
 		}
 
